Several structural families often share the same snap points, but the structure table can only describe a family by writing out every point. The same coordinates are therefore repeated for each family and can drift apart.

Let a line with exactly two fields, such as `C;B`, mean that family C takes all the points written for family B, in addition to any written for C itself. B may appear before or after that line. If B has no points, or has such a line itself, loading must fail and report the number of the offending line. Four-field lines must load as they do today.

Today every line of the table has one meaning. It is split on the semicolon, field 0 is the family name, and fields 1 to 3 go straight into a new "str" snap added to that family's entry. A family with the same geometry as another therefore needs its own full set of coordinate lines. Correcting a point means finding every repetition, and nothing in the loader notices when one is missed.

The two-field line is a convenient place for the new meaning because it cannot load today. For `C;B` the split gives an array of length two, and building the snap reads `fields[2]`, which is out of range. No table that loads now can contain such a line, so giving it a meaning takes nothing away from existing data. A marker character in front of the name would be riskier: the name is used exactly as written, so any prefix I choose could already be part of a real family name.

I match exactly two fields and nothing looser. A spreadsheet may pad the row to `C;B;;`, which has four fields and already reaches the snap constructor with "B" and two empty strings. Whether that constructor accepts empty coordinates still has to be checked, so I don't want to reinterpret such a row. It keeps going down the point path, and whoever edits the table has to write the short form without padding.

References can't be applied at the moment they are read. If C took B's points immediately, the result would depend on how many B lines had already gone by, and a B line further down would be silently missing from C. So I collect the reference lines while reading, along with the raw fields of the point lines, and apply the references after the reader is closed. Point lines still go into the table as they are met, in file order, and a family's own points come before the ones it takes from elsewhere.

Take a file with `B;0;0;0`, `B;1;0;0` and `C;B`. Under the present code the first two lines give B two snaps, then the third throws an IndexOutOfRangeException with `cptLigne` at 3, and no table is produced. With the new code the third line is set aside, and afterwards the two B lines are found and C gets snaps at 0;0;0 and 1;0;0. If the order is `C;0;0;5`, `C;B`, `B;0;0;0`, C ends with 0;0;5 followed by 0;0;0, even though B is only described on the last line.

I keep the string fields and build new snaps from them instead of adding B's snap objects to C's list. Today each line produces its own object, so no two families share one. If something downstream adjusts a snap in place, sharing would let a change on C leak into B. I don't know that anything does, but rebuilding from the strings is cheap and avoids the question. It also means both paths use the same code to create the snap and the family entry, so I move that into a small private method, `AjouterSnap`, and the two can't diverge.

Chains need a clear rule. If B itself refers to A, then `C;B` could mean B's own points only or everything B ends up with, and following the links properly would also require cycle detection. I refuse a source that has a reference line of its own. That single check also catches a family referring to itself, since `A;A` makes A a family with a reference line, and two families pointing at each other. The outcome no longer depends on the order in which references are applied. Several references for one family remain allowed, and each contributes its points in turn.

Errors have to stay as useful as they are now. The existing dialog prints `cptLigne`, which after reading would always be the last line of the file. I store the line number with each reference and put it back into `cptLigne` before checking, so the dialog points at the right place. A truncated line such as `B;0` is now read as a reference to a family named 0. Unless such a family exists, it still fails, but with a message naming the unknown source instead of an index error. Lines with one or three fields keep failing as before.

Callers take the finished table from `S_BibStructure.Instance.bdStructure`, and that keeps its shape: a family defined by reference is an ordinary entry with an ordinary list of snaps. Both checks throw inside the same try block, so a bad reference follows the same dialog and rethrow as any other load error. The header and summary comments currently say that each line adds one point and that anything under four fields is an error, so both have to be brought up to date.

Tests should pin down a reference placed before and after its source, a family with both its own points and a reference, and the order of the resulting snaps. They should check that C and B hold distinct snap objects. On the failing side I would cover an unknown source, a self-reference and a chain, each with further lines after it so that the reported number is seen to be the reference's own. A table made only of four-field lines should give the same families and snaps as now.

@@ -2,9 +2,11 @@
  * Loads a table of structural family names and their snap points from Structure.csv under the base
  * path, and exposes it as bdStructure. The first read of Instance builds the object under a lock
  * using double-checked locking, so concurrent first calls construct it only once. Each CSV line
- * adds one point to the family named in its first column.
+ * adds one point to the family named in its first column or, when it has only two fields, gives
+ * that family the points of the family named in its second column.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.Revit.UI;
 using Noemi;
@@ -49,14 +51,20 @@
         /// Each line is split on ';'. Field 0 is the family name, used as the key exactly as
         /// written. Fields 1 to 3 are the x, y, z strings of a "str" snap. Lines for the same
         /// family are grouped in file order, so "B;0;0;0" then "B;1;0;0" give one entry B with two
-        /// snaps. On any error, including a line with fewer than four fields, a dialog shows the
-        /// line counter and the exception is rethrown. Instance then throws, and the next access
-        /// tries the load again.
+        /// snaps. A line with exactly two fields, "C;B", is a reference: C receives its own copy of
+        /// every point written for B, after the points written for C itself. References are applied
+        /// once the whole file is read, so B may come later in the file. B must have points and no
+        /// reference line of its own. On any error, including an invalid reference or a line with
+        /// one or three fields, a dialog shows the line number and the exception is rethrown.
+        /// Instance then throws, and the next access tries the load again.
         /// </summary>
         private bd_Structure ChargerStructure(string filePath)
         {
             int cptLigne = 0;
             bd_Structure bdStructure = new bd_Structure();
+            List<string[]> points = new List<string[]>();
+            // key: line number, value: the two fields of the reference line
+            List<KeyValuePair<int, string[]>> renvois = new List<KeyValuePair<int, string[]>>();
 
             try
             {
@@ -67,16 +75,38 @@
                         cptLigne++;
                         var fields = sr.ReadLine().Split(';');
 
-                        string nomFam = fields[0];
+                        if (fields.Length == 2)
+                        {
+                            renvois.Add(new KeyValuePair<int, string[]>(cptLigne, fields));
+                        }
+                        else
+                        {
+                            AjouterSnap(bdStructure, fields[0], fields);
+                            points.Add(fields);
+                        }
+                    }
+                }
 
-                        Snap.Snap snap = new Snap.Snap("str", fields[1], fields[2], fields[3]);
+                foreach (KeyValuePair<int, string[]> renvoi in renvois)
+                {
+                    // an error below must show the line of the reference, not the last line read
+                    cptLigne = renvoi.Key;
+                    string source = renvoi.Value[1];
 
-                        if (!bdStructure.DicoPointsStr.ContainsKey(nomFam))
-                        {
-                            bdStructure.DicoPointsStr.Add(nomFam, new PointsStr(nomFam));
-                        }
-                        bdStructure.DicoPointsStr[nomFam].ListSnaps.Add(snap);
+                    if (renvois.Exists(r => r.Value[0] == source))
+                    {
+                        throw new FormatException(String.Format("La famille {0} contient un renvoi et ne peut pas servir de source", source));
+                    }
 
+                    List<string[]> pointsSource = points.FindAll(p => p[0] == source);
+                    if (pointsSource.Count == 0)
+                    {
+                        throw new FormatException(String.Format("Famille source {0} inconnue", source));
+                    }
+
+                    foreach (string[] point in pointsSource)
+                    {
+                        AjouterSnap(bdStructure, renvoi.Value[0], point);
                     }
                 }
             }
@@ -93,5 +123,17 @@
             return bdStructure;
         }
 
+        // adds a new "str" snap, built from the fields of a point line, to the family nomFam
+        private void AjouterSnap(bd_Structure bd, string nomFam, string[] fields)
+        {
+            Snap.Snap snap = new Snap.Snap("str", fields[1], fields[2], fields[3]);
+
+            if (!bd.DicoPointsStr.ContainsKey(nomFam))
+            {
+                bd.DicoPointsStr.Add(nomFam, new PointsStr(nomFam));
+            }
+            bd.DicoPointsStr[nomFam].ListSnaps.Add(snap);
+        }
+
     }
 }
